A property value is classified by whether a type keyword occurs anywhere in it, including inside its quoted text. A label such as IFCLABEL('see IFCREAL') is therefore also treated as a number, and constructing the record throws a FormatException. IFCINTEGERCOUNTRATEMEASURE(5) fails in the same way because its name begins with IFCINTEGER, and a label that mentions IFCLABEL loses that word.

Only the type that opens the value should decide which property is filled, and label text should survive intact. Values that do not open with one of the supported types should count as absent. Malformed numbers under a supported type must still throw.

The constructor takes the value argument as one string, IMFCParameterValueAsSomething_3, and asks ten separate questions of it, each a Contains on a keyword. When the answer is yes, it removes the keyword with Replace, strips the outer bracket and apostrophes, and uses what is left. That works as long as the keyword appears once, at the front, as a complete type name. Nothing in these lines checks any of those three things.

The first case that breaks is ordinary label text. With IFCLABEL('see IFCREAL') the string property comes out right as "see IFCREAL", but the IFCREAL test is also true. Replace then leaves IFCLABEL('see '), trimming turns that into IFCLABEL('see with a trailing space, and double.Parse throws a FormatException. A correct label is lost, and so is the whole record, because the exception leaves the constructor. IFCPROPERTYSET keeps these records in a List of IFCPROPERTYSINGLEVALUE, so one odd label probably disturbs the reading of everything around it, though that depends on how the calling code handles exceptions.

The second case involves no text at all. IFCINTEGERCOUNTRATEMEASURE(5) contains IFCINTEGER, so the integer branch runs. Replace leaves COUNTRATEMEASURE(5), the bracket is trimmed from the end, and int.Parse receives COUNTRATEMEASURE(5 without its closing bracket and throws. This type is simply not one the class supports, and unsupported types should leave every property at its sentinel. A plain StartsWith on the keyword would cure the label case but not this one, so the comparison has to be against the whole type name.

The third case is quieter. IFCLABEL('no IFCLABEL set') gives "no  set" today, because Replace removes every occurrence and not just the leading one. Nobody gets an exception, only text that differs from the line. Any solution that keeps Replace keeps this fault, so the removal has to be positional as well.

All three have the same remedy: split the value once, at its first opening bracket. What stands before the bracket, trimmed, is the type; what stands from the bracket onward is the argument. Each property then compares valueType for equality and reads valueArgument. The first bracket is always the right one for a well-formed value, since a type name contains none and the quoted text only begins after it. Doing the split once also means the ten branches cannot disagree about what the value is.

I considered guarding the numeric branches with TryParse and falling back to the sentinel. That would stop the exception for the label, but for the wrong reason: the label would still be taken for a number, and the failure would merely be swallowed. It would also hide IFCREAL(abc), which is a real defect in the input and throws at the moment. The comment beside the integer branch says outright that these calls throw on malformed numbers, so I keep int.Parse and double.Parse with the arguments they have, and the comment stays true.

The trimming of the argument stays as it is: TrimStart of the opening bracket, TrimEnd of the closing bracket, then Trim of the apostrophes. For IFCLABEL('Pump') that yields Pump before and after, and for IFCREAL(2.5) it yields 2.5. A label such as 'Pump (A)' also keeps its own closing bracket, because the apostrophe that follows it stops TrimEnd. I do not want to refine apostrophe handling here, since that would change label results that have nothing to do with misread types.

A value with no bracket at all, such as a bare $, needs care because IndexOf returns -1. In that case both the type and the argument are empty strings, no comparison matches, and every property keeps its sentinel, which is what $ gives today. A bare IFCREAL without an argument currently ends in double.Parse on an empty string and throws; it becomes absent, since it does not open a typed value. A bare IFCLABEL likewise goes from an empty text to null.

There is one neighbouring weakness I leave alone. The value starts after the second comma, and CustomIndexOf probably counts commas inside quotes too, so a comma in an earlier argument makes the value begin partway through that argument. Today a label in that position comes out with stray fragments in front of it, and a number throws. Afterwards the opening text matches no type and the value counts as absent. That follows from the rule that the value must open with a supported type, but finding the argument boundaries properly is a different problem and deserves its own treatment.

The unit conversions do not change. The length is still converted as metres and divided by 1000, and the power is still converted as watts and multiplied by 1000; only the condition and the text passed to double.Parse differ. So IFCLENGTHMEASURE(1500.) still hands 1500. to the parser and reaches the same internal value. The header and two inline comments describe keywords being present or removed, which stops being accurate, so they need to describe the opening type instead.

Tests should pin the cases that differ and the ones that must not. IFCLABEL('see IFCREAL') should give that text with ParameterValueAsDouble_3 at double.MinValue, and a label mentioning IFCLABEL should keep the word. IFCINTEGERCOUNTRATEMEASURE(5) should leave ParameterValueAsInteger_3 at int.MinValue without throwing. IFCINTEGER(5), IFCREAL(2.5) and $ should behave as before, and IFCREAL(abc) should still throw. The measure branches call UnitUtils and probably need Revit loaded, so one length case is worth checking there.

@@ -1,9 +1,10 @@
 /*
  * Turns one single-value property line into a parameter name and a value held in one of several
- * typed properties. The value argument is taken whole and tested against each keyword in turn. A
- * property whose keyword is present gets the number parsed with the invariant culture; for the
- * measure keywords, Revit's UnitUtils also converts it into internal units. Properties whose
- * keyword is absent keep a sentinel of double.MinValue, int.MinValue or null. The name and label
+ * typed properties. The type name that opens the value argument selects the property; a keyword
+ * that only occurs inside the quoted text selects nothing. The selected property gets the number
+ * parsed with the invariant culture; for the measure keywords, Revit's UnitUtils also converts it
+ * into internal units. All other properties keep a sentinel of double.MinValue, int.MinValue or
+ * null. The name and label
  * text also pass through CustomIndex.ConvertText.
  */
 using Autodesk.Revit.DB;
@@ -45,49 +46,56 @@
             // the value are kept. The text after that final ',' goes to Nothing_4.
             string IMFCParameterValueAsSomething_3 = line.Substring(line.CustomIndexOf(',', 2) + 1, line.LastIndexOf(',') - line.CustomIndexOf(',', 2) - 1).Trim();
 
-            // Each keyword is removed, then the leading '(', trailing ')' and surrounding
-            // apostrophes are trimmed: IFCLABEL('Pump') becomes ('Pump'), then 'Pump'), then
-            // 'Pump', then Pump.
-            this.ParameterValueAsString_3 = IMFCParameterValueAsSomething_3.Contains("IFCLABEL") ?
-                IMFCParameterValueAsSomething_3.Replace("IFCLABEL", "").TrimStart('(').TrimEnd(')').Trim('\'')
+            // The value is split at its first '(': the type name stands before it, the argument
+            // after it. Keywords inside the argument are plain text, and a longer type name such
+            // as IFCINTEGERCOUNTRATEMEASURE is not taken for IFCINTEGER. A value without '(',
+            // such as $, has no type.
+            int valueOpening = IMFCParameterValueAsSomething_3.IndexOf('(');
+            string valueType = valueOpening < 0 ? "" : IMFCParameterValueAsSomething_3.Substring(0, valueOpening).Trim();
+            // The leading '(', trailing ')' and surrounding apostrophes are trimmed: ('Pump')
+            // becomes 'Pump'), then 'Pump', then Pump.
+            string valueArgument = valueOpening < 0 ? "" : IMFCParameterValueAsSomething_3.Substring(valueOpening).TrimStart('(').TrimEnd(')').Trim('\'');
+
+            this.ParameterValueAsString_3 = valueType == "IFCLABEL" ?
+                valueArgument
                 : null;
             if(ParameterValueAsString_3 != null)
                 this.ParameterValueAsString_3 = CustomIndex.ConvertText(ParameterValueAsString_3);
 
             // int.Parse and double.Parse here throw on malformed numbers, unlike the TryParse
             // calls in the geometry records.
-            this.ParameterValueAsInteger_3 = IMFCParameterValueAsSomething_3.Contains("IFCINTEGER") ?
-                int.Parse(IMFCParameterValueAsSomething_3.Replace("IFCINTEGER", "").TrimStart('(').TrimEnd(')').Trim('\''))
+            this.ParameterValueAsInteger_3 = valueType == "IFCINTEGER" ?
+                int.Parse(valueArgument)
                 : int.MinValue;
-            // Numeric properties whose keyword is absent hold double.MinValue, so an absent value
-            // can be told apart from a real 0.
-            this.ParameterValueAsDouble_3 = IMFCParameterValueAsSomething_3.Contains("IFCREAL") ?
-                double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCREAL", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture)
+            // Numeric properties whose type does not open the value hold double.MinValue, so an
+            // absent value can be told apart from a real 0.
+            this.ParameterValueAsDouble_3 = valueType == "IFCREAL" ?
+                double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture)
                 : double.MinValue;
-            this.ParameterValueAsVolume_3 = IMFCParameterValueAsSomething_3.Contains("IFCVOLUMEMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCVOLUMEMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_CUBIC_METERS)
+            this.ParameterValueAsVolume_3 = valueType == "IFCVOLUMEMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_CUBIC_METERS)
                 : double.MinValue;
-            this.ParameterValueAsArea_3 = IMFCParameterValueAsSomething_3.Contains("IFCAREAMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCAREAMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_SQUARE_METERS)
+            this.ParameterValueAsArea_3 = valueType == "IFCAREAMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_SQUARE_METERS)
                 : double.MinValue;
             // The number is converted as metres and then divided by 1000, so it is effectively
             // read as millimetres: 1500 becomes 1.5 m in internal units, about 4.92 feet.
-            this.ParameterValueAsLength_3 = IMFCParameterValueAsSomething_3.Contains("IFCLENGTHMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCLENGTHMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_METERS) / 1000
+            this.ParameterValueAsLength_3 = valueType == "IFCLENGTHMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_METERS) / 1000
                 : double.MinValue;
-            this.ParameterValueAsMass_3 = IMFCParameterValueAsSomething_3.Contains("IFCMASSMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCMASSMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_KILOGRAMS_MASS)
+            this.ParameterValueAsMass_3 = valueType == "IFCMASSMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_KILOGRAMS_MASS)
                 : double.MinValue;
-            this.ParameterValueAsPressure_3 = IMFCParameterValueAsSomething_3.Contains("IFCPRESSUREMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCPRESSUREMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_PASCALS)
+            this.ParameterValueAsPressure_3 = valueType == "IFCPRESSUREMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_PASCALS)
                 : double.MinValue;
             // The number is converted as watts and then multiplied by 1000, so it is effectively
             // read as kilowatts: 2 becomes 2000 W before conversion to internal units.
-            this.ParameterValueAsPower_3 = IMFCParameterValueAsSomething_3.Contains("IFCPOWERMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCPOWERMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_WATTS) * 1000
+            this.ParameterValueAsPower_3 = valueType == "IFCPOWERMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_WATTS) * 1000
                 : double.MinValue;
-            this.ParameterValueAsElectricCurrent_3 = IMFCParameterValueAsSomething_3.Contains("IFCELECTRICCURRENTMEASURE") ?
-                UnitUtils.ConvertToInternalUnits(double.Parse(IMFCParameterValueAsSomething_3.Replace("IFCELECTRICCURRENTMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_AMPERES)
+            this.ParameterValueAsElectricCurrent_3 = valueType == "IFCELECTRICCURRENTMEASURE" ?
+                UnitUtils.ConvertToInternalUnits(double.Parse(valueArgument, NumberStyles.Any, CultureInfo.InvariantCulture), DisplayUnitType.DUT_AMPERES)
                 : double.MinValue;
 
             // Nothing_4 is the text after the last ',' up to the last ')', which is the final
